When a model is built from a print set, the sort order given to items inside a folder starts from the folder's own sort order instead of from zero. The third item of a print set, if it is a folder, hands its children 2, 3 and 4. Siblings still sort correctly, but the value cannot be read as an item's position in its folder, and it shifts whenever the folder moves. Callers should be able to ask for numbering that restarts at zero in every folder. Anyone who does not ask must get the same numbers as today.

The walk that fills the model carries a `sortOrder` argument, and that one argument does two jobs. It is the value used for the item's own relationship, as the parameter comment says, and it is also the counter that the child loops advance. Since it is passed by value, a folder's loop begins at whatever number the folder itself was given. The comment above the `switch` says as much: a folder added with 2 that holds three items gives them 2, 3 and 4.

That is harmless for ordering. Within one parent the numbers still rise by one per item, so sorting siblings gives list order. What is lost is meaning: the number on a nested item is its position plus an offset inherited from its ancestors. Moving a folder one place down in its parent changes the numbers of everything below it, although nothing inside the folder has changed. Code that wants to treat the value as an index into the folder has to find the smallest sibling value and subtract it.

The simplest cure would be to start every child loop at zero for everyone. I don't want to do that. The numbers end up on relationship instances in a model that other code receives, and that model is probably saved or compared somewhere. Changing the values silently could make an unchanged print set look different from an earlier copy of itself. So the inherited numbering has to remain the default, and the restarted numbering has to be something a caller asks for.

The natural place to ask is the call that builds the model. I keep `InitializeFromPrintSet(PrintSet printSet)` with its signature and let it forward to a second form that takes a `restartSortOrder` flag, passing `false`. I prefer an overload to an optional parameter because existing compiled callers keep binding to the method they already use, and because it needs nothing from newer language versions. The flag's documentation states both behaviours, so a reader does not have to work out what `false` means from the loops.

I also considered holding the choice in a field or a settable property. That would make the outcome depend on something set earlier, and a value left over from one build could affect the next build on the same object. The choice matters only while the walk runs, so I pass it down the recursion as an argument. `AddPrintSetItemToECModel` is private, so widening its signature reaches nobody outside the class, and every recursive call has to state the flag, so a nested folder cannot drop it by accident.

Inside the method I separate the two jobs. `sortOrder` stays the item's own number, and a new local, `childSortOrder`, is the counter for its children. It starts at zero when the flag is set and at `sortOrder` otherwise. Both loops pass and advance the local, so the parameter no longer changes while children are being added. With the starting value computed once ahead of the `switch`, the print set case and the folder case cannot drift apart.

Take a print set whose items are two print definitions followed by a folder of three. The root call passes 0, so the top-level items get 0, 1 and 2 in either mode. Under the present lines the folder's loop starts at 2 and its children get 2, 3 and 4. With the flag false, `childSortOrder` starts at 2 and the result is identical. With the flag true it starts at 0 and the children get 0, 1 and 2, while the folder itself keeps 2.

Deeper nesting shows the difference better. Suppose the second of those three children is itself a folder with two items. Today it receives 3 and its items receive 3 and 4, so the offset accumulates with depth. With the restart it receives 1 and its items receive 0 and 1, however deep it sits. An empty folder behaves the same in both modes, since its loop never runs. For the root print set the flag makes no difference, because its starting number is already zero.

The counter still advances once for every entry in the list, whatever the type of the entry. That is true of the present loops and I keep it, because it is exactly what makes the restarted value equal to the position in the list. The existing comment about inherited numbering would be only half true after this, so it has to describe both modes, and the recursive method's parameter list needs a line for the flag.

A test should pin the default first: build from a print set with a folder in third place and check that its children carry 2, 3 and 4, through both the old call and the new one with `false`. The same set built with `true` should give 0, 1 and 2 inside the folder and leave the folder at 2. A second level of nesting belongs in that test as well, since it is the case that would expose a recursive call that failed to pass the flag on.

@@ -28,11 +28,28 @@
         //----------------------------------------------------------------------
         public void InitializeFromPrintSet(PrintSet printSet)
             {
+            // Existing callers keep the numbering that continues from the parent.
+            InitializeFromPrintSet(printSet, false);
+            }
+
+        //----------------------------------------------------------------------
+        //! Create an ECModel that corresponds to a PrintSet instance, choosing
+        //! how the items inside folders are numbered.
+        //! <param name="printSet">The PrintSet instance that the ECInstances
+        //! of the ECModel correspond to.</param>
+        //! <param name="restartSortOrder">True to number the items of every
+        //! folder from zero, so that the sort order of an item is its position
+        //! in its own folder. False to number them from the sort order of the
+        //! folder itself, as the overload without this parameter does.
+        //! Siblings follow list order either way.</param>
+        //----------------------------------------------------------------------
+        public void InitializeFromPrintSet(PrintSet printSet, bool restartSortOrder)
+            {
             m_printSet = printSet;
             m_model = new ECModel();
             // Starts at the root with no parent; the PrintSet case passes its own instance as the
             // relationship source for its children.
-            AddPrintSetItemToECModel(printSet, null, 0);
+            AddPrintSetItemToECModel(printSet, null, 0, restartSortOrder);
             // Looked up only after the walk above, because that walk creates the PrintSet
             // instance.
             m_printSetInstance = FindPrintSetInstance();
@@ -75,14 +92,22 @@
         //! <param name="parentFolderInstance">Used to add a relationship instance
         //! that corresponds to a Folder that contains the item.</param>
         //! <param name="sortOrder">Used to set relationship sortOrder.</param>
-        //----------------------------------------------------------------------
-        private void AddPrintSetItemToECModel(IPrintSetItem item, IECInstance parentFolderInstance, int sortOrder)
+        //! <param name="restartSortOrder">True to number the item's children
+        //! from zero, false to number them from the item's own sortOrder.
+        //! Applies to all levels below the item.</param>
+        //----------------------------------------------------------------------
+        private void AddPrintSetItemToECModel(IPrintSetItem item, IECInstance parentFolderInstance, int sortOrder,
+                                              bool restartSortOrder)
             {
             IECInstance instance = null;
 
-            // sortOrder is passed by value, so a child list is numbered from the sortOrder its
-            // parent received, not from zero. A folder added with 2 that holds three items gives
-            // them 2, 3 and 4; siblings still follow list order.
+            // sortOrder belongs to the item itself; childSortOrder numbers its child list.
+            // Without restartSortOrder a child list continues from the sortOrder its parent
+            // received: a folder added with 2 that holds three items gives them 2, 3 and 4.
+            // With restartSortOrder the same items get 0, 1 and 2. Siblings follow list order
+            // in both cases.
+            int childSortOrder = restartSortOrder ? 0 : sortOrder;
+
             switch (item.ItemType)
                 {
                 case PrintSetItemType.PrintSet:
@@ -105,8 +130,8 @@
                     //--------------------------------------------------------
                     foreach (IPrintSetItem i in printSet.Items)
                         {
-                        AddPrintSetItemToECModel(i, instance, sortOrder);
-                        sortOrder++;
+                        AddPrintSetItemToECModel(i, instance, childSortOrder, restartSortOrder);
+                        childSortOrder++;
                         }
                    }
                    break;
@@ -130,8 +155,8 @@
                     //--------------------------------------------------------
                     foreach (IPrintSetItem i in folder.Items)
                         {
-                        AddPrintSetItemToECModel(i, instance, sortOrder);
-                        sortOrder++;
+                        AddPrintSetItemToECModel(i, instance, childSortOrder, restartSortOrder);
+                        childSortOrder++;
                         }
                     }
                     break;
